The 64-bit block cipher always takes its effective key size from the length of the key it is given. A peer that uses a 16-byte key with, say, 40 effective bits gets a different key schedule from ours, so data cannot be exchanged with it in either direction.

Let callers set the effective size in bits through an EffectiveKeySize property on the cipher, applied to both encryption and decryption. Zero, the default, keeps today's behaviour. Values from 1 to 1024 are accepted, and anything else is refused with an ArgumentOutOfRangeException when it is set.

The key expansion already separates two ideas: how many bytes the key has, and how many bits of it count. It works out effectiveBytes from keyBits and builds a mask from both. But keyBits is fixed as keyLength*8, so the second idea never has a value of its own. The argument 8+keyBits-8*effectiveBytes comes to 8 for every key, whatever its length. The arithmetic is general, and only the way in is missing.

That matters because the effective size changes the schedule, not just a label on it. The comment on ExpandKey says that the byte at 128−effectiveBytes is masked and every byte before it is refilled. If two sides agree on the key bytes but not on the effective bits, they start that refill at different positions or from a differently masked byte, and should end up with different words. Nothing a caller passes today can correct this, since CreateEncryptor and CreateDecryptor hand over only key, IV, mode and padding.

I put the setting on SixtyFourBitCipher as a property, next to the other cipher settings. Callers then configure it once and still ask for transforms with the same two methods. Deriving it from KeySize would not help, because that describes the key's real length, and the case I need is exactly the one where the two differ. From there the value goes through both transform constructors into ExpandKey. I give the new parameter a default of zero in all three places, so a call that leaves it out still compiles and gets the size implied by the key.

Zero as "follow the key" also avoids a trap. If the property started at 64 to match the default key size, a caller who supplies a 16-byte key and sets nothing else would suddenly get a different schedule. With zero, ExpandKey leaves keyBits at keyLength*8, and existing data keeps decrypting as before.

Take a 16-byte key. Today keyBits is 128 and effectiveBytes is 16, so the masked byte is at 112. With the property at 0 those numbers are the same. With the property at 40, effectiveBytes becomes 5 and the masked byte moves to 123, while the mask argument is still 8. An 8-byte key with 63 effective bits shows the other half: effectiveBytes stays 8, as it is today for that key, but the argument to the mask calculation drops from 8 to 7. So sizes that are not whole bytes use the mask, and whole-byte sizes only move the position.

The limits come from the expansion buffer, which has 128 entries. At 1024 bits effectiveBytes is 128 and the position is 0, which is still valid. At 1025 it would be 129 and the position would be −1, so the failure would surface as an index error deep inside the expansion. Refusing the value in the setter reports it where the mistake is made, and negative numbers go the same way. An effective size larger than the key itself is fine: an 8-byte key with 128 bits gives position 112, inside the buffer.

The decryptor chooses between two branches by mode, but both call ExpandKey(key) in the same way. The schedule does not depend on direction or mode, so I replace the pair with a single call that passes the size. Otherwise the same argument would have to be kept right in two identical lines, and a slip in one would break only some modes. Transforms take the value when they are constructed, so changing the property later affects only transforms created afterwards.

Tests should pin that an unset property gives the same ciphertext as before for 8-byte and 16-byte keys, and that a round trip works at 40 and 63 bits in CBC and CFB. They should also check that 40 and 128 bits give different output for one 16-byte key, and that −1 and 1025 throw while 0 and 1024 do not. A known vector with a reduced effective size is worth adding too, because a round trip alone would not notice both directions being wrong together. Some callers hold the cipher as a plain SymmetricAlgorithm, so they need the concrete type to reach the property.

@@ -106,6 +106,23 @@
 /// steps, CBC mode and no padding.
 /// </summary>
 internal class SixtyFourBitCipher:SymmetricCipherBase {
+private int effectiveKeySize=0;
+/// <summary>
+/// Effective key size in bits, from 1 to 1024, used when the key is expanded. Zero, the default,
+/// takes it from the length of the key. Transforms that already exist keep the size they were
+/// created with.
+/// </summary>
+public int EffectiveKeySize {
+get {
+return this.effectiveKeySize;
+}
+set {
+if(value<0 || value>1024) {
+throw new System.ArgumentOutOfRangeException("value","Effective key size must be between 0 and 1024 bits.");
+}
+this.effectiveKeySize=value;
+}
+}
 public SixtyFourBitCipher() {
 LegalKeySizesValue=new System.Security.Cryptography.KeySizes[1]{new System.Security.Cryptography.KeySizes(8,128,8)};
 LegalBlockSizesValue=new System.Security.Cryptography.KeySizes[1]{new System.Security.Cryptography.KeySizes(64,64,0)};
@@ -125,11 +142,11 @@
 this.SetIV(CryptoConfig.U(BlockSizeValue/8));
 }
 public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[]key,byte[]iv) {
-System.Security.Cryptography.ICryptoTransform transform = new BlockDecryptor(key,iv,ModeValue,PaddingValue);
+System.Security.Cryptography.ICryptoTransform transform = new BlockDecryptor(key,iv,ModeValue,PaddingValue,this.effectiveKeySize);
 return transform;
 }
 public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[]key,byte[]iv) {
-System.Security.Cryptography.ICryptoTransform transform = new BlockEncryptor2(key,iv,ModeValue,PaddingValue);
+System.Security.Cryptography.ICryptoTransform transform = new BlockEncryptor2(key,iv,ModeValue,PaddingValue,this.effectiveKeySize);
 return transform;
 }
 internal static byte[]ExtractRawData(System.Security.Cryptography.AsnEncodedData data,int key1,int key2) {
@@ -142,8 +159,8 @@
 /// </summary>
 internal sealed class BlockEncryptor2:EncryptingTransform {
 private int[]keySchedule;
-internal BlockEncryptor2(byte[]key,byte[]iv,System.Security.Cryptography.CipherMode mode,System.Security.Cryptography.PaddingMode padding) : base(iv,8,8,mode,padding) {
-this.keySchedule=KeyScheduleCore.ExpandKey(key);
+internal BlockEncryptor2(byte[]key,byte[]iv,System.Security.Cryptography.CipherMode mode,System.Security.Cryptography.PaddingMode padding,int effectiveKeySize=0) : base(iv,8,8,mode,padding) {
+this.keySchedule=KeyScheduleCore.ExpandKey(key,effectiveKeySize);
 ReuseAllowed = true;
 MultiBlockAllowed = true;
 }
@@ -167,13 +184,9 @@
 /// </summary>
 internal sealed class BlockDecryptor:DecryptingTransform {
 private int[]keySchedule;
-internal BlockDecryptor(byte[]key,byte[]iv,System.Security.Cryptography.CipherMode mode,System.Security.Cryptography.PaddingMode padding) : base(iv,8,8,mode,padding) {
-if(Mode==System.Security.Cryptography.CipherMode.CFB || Mode==System.Security.Cryptography.CipherMode.OFB) {
-this.keySchedule=KeyScheduleCore.ExpandKey(key);
-}
-else {
-this.keySchedule=KeyScheduleCore.ExpandKey(key);
-}
+internal BlockDecryptor(byte[]key,byte[]iv,System.Security.Cryptography.CipherMode mode,System.Security.Cryptography.PaddingMode padding,int effectiveKeySize=0) : base(iv,8,8,mode,padding) {
+// The schedule is the same for every mode and for both directions.
+this.keySchedule=KeyScheduleCore.ExpandKey(key,effectiveKeySize);
 ReuseAllowed = true;
 MultiBlockAllowed = true;
 }
@@ -214,15 +227,19 @@
 /// Expands the key to 128 bytes and packs them into 64 little-endian words, which is exactly the
 /// number one block uses. The bytes after the key are filled forward from substitutionTable, using
 /// the previous byte and the byte keyLength positions back. The byte at 128−effectiveBytes is then
-/// masked, and every byte before it is refilled backward from its two neighbours.
-/// </summary>
-internal static int[]ExpandKey(byte[]key) {
+/// masked, and every byte before it is refilled backward from its two neighbours. effectiveKeySize
+/// is in bits, at most 1024; zero uses the length of the key.
+/// </summary>
+internal static int[]ExpandKey(byte[]key,int effectiveKeySize=0) {
 int[]expanded=new int[128];
 int keyLength=key.Length;
 int keyBits=keyLength*8;
 int i=0;
 while(i<keyLength && i<expanded.Length) {
 expanded[i]=key[i]&255;i++;
+}
+if(effectiveKeySize>0) {
+keyBits=effectiveKeySize;
 }
 int effectiveBytes=(keyBits+7)/8;
 int mask=255%(int)HashFactory.P(2,8+keyBits-8*effectiveBytes,150,254);
